A rotor expansion collar protection section always starts with a gap of zero, and derived sections have no say in it. One that knows its installed gap has to build a second data entity over the one just created. One created under a known Guid gets no domain parameters from this class at all. Derived sections should be able to state their starting gap, with a new or a given id, and to reuse the standard zero gap. The physical quantity must stay fixed to expansion, and sections created the existing ways must start exactly as they do now.

The class has two ways to come into being. The parameterless constructor calls Initialize, which builds DcDomainParameters with PhysicalQuantities.Expansion and a gap of zero in the default unit of the gap quantity, then wraps them in a Mpc4g2ScalarDomainDataEntity. The Guid constructor passes the id to its base and has an empty body, so this class gives such a section no data entity of its own.

The limitation comes from Initialize being private and taking no argument. The zero is written into its body, and the only caller is the parameterless constructor. A derived section can therefore accept zero, or it can let the base build the zero entity and then assign a replacement. The second route means repeating the choice of expansion, the scalar entity type and the auto-naming setting in another class, where any of the three can drift from what is decided here.

The id case is more awkward. A derived section that has to exist under a known Guid and also start with sensible parameters has no route through this class, because the two constructors split exactly those two needs. It has to assemble the whole entity itself. I know of two direct descendants, the SIL section and the standard one, so anything they need to share about the starting domain belongs in this class and not in either of them.

I make the starting gap an argument of Initialize and open it through two protected constructors, one taking only the gap and one taking an id and a gap. Expansion stays inside Initialize and is not offered as an argument. The rules treat any other quantity as an activation error, so letting a derived class choose it would only offer a way to build a section that cannot be activated.

A virtual property for the starting gap would be the obvious alternative, but it would be read from the base constructor, before the derived constructor body has run, so a section that takes its gap as an argument would hand back an unset value. Making Initialize protected is another option. It replaces the data entity each time it runs, though, and I do not want that to be easy to call on a section that is already in use. Constructor arguments limit the choice to the moment of creation.

The zero gap moves into a protected static property, DefaultCollarGap. A derived constructor can then pass it along with an id and get the usual defaults without restating the unit. It has to be static because it is evaluated as a constructor argument, where instance members are out of reach. It builds a new PhysicalValue on each read, which matches today's behaviour of one fresh value per section and avoids sharing an object whose mutability I would have to check first.

Take a section made without arguments. Today it ends up with expansion, a gap of 0 in PhysicalQuantities.Gap.DefaultUnit, and IsAutoNaming set to true. Afterwards the parameterless constructor forwards DefaultCollarGap to the gap constructor, which passes it to Initialize, and the result is the same quantity, the same 0 in the same unit and the same auto-naming. Only the path to it is longer.

Now take a derived section that wants a gap of 2 in that same unit under a known id. Today base(id) leaves the data entity to the derived class, and the parameterless route yields 0 and no say over the id. With the new constructor, base(id, gap) keeps the id and produces expansion with a gap of 2 in one step. Passing DefaultCollarGap in place of the 2 gives the familiar zero under that id.

The Guid-only constructor must keep doing nothing beyond its base call. The standard section is registered with a factory that creates it from an id alone, which is probably how stored configurations are read back, with the data entity filled in afterwards. Building defaults there would create an entity only to have it replaced, and could hide a stored section that lacks one. The new id constructor is a separate overload, and a Guid argument cannot be mistaken for a PhysicalValue, so existing calls resolve as before.

A null gap deserves a thought. I do not reject it in the constructors, because the rule set already requires a non-null gap and reports its absence as an activation error. Whether DcDomainParameters itself accepts null still has to be checked. The rules also say nothing about the unit of the gap, so a value in an unsuitable unit is not caught by them. I state that in the comment on GetValidationRules, since until now this class only ever supplied a gap in the right unit. The comments claiming that only one constructor runs Initialize, and that the defaults always satisfy the rules, need rewording too.

Tests need a small concrete descendant that exposes all four constructors. They should pin that the parameterless form still gives expansion, zero gap and auto-naming, that the gap form carries its value through unchanged, that the id form keeps both id and gap, and that the Guid-only form still runs no default setup from this class. One more check should confirm that a supplied gap passes the three rules. Nothing in the persisted element definition has to move, because the section still declares no stored property of its own.

@@ -1,9 +1,10 @@
 /*
  * Defines the abstract protection section for rotor expansion collar processing blocks. It is
  * persisted under its own element name and adds no properties beyond its quasi-static parent. A
- * section built with the parameterless constructor gets a scalar data entity whose domain
- * parameters fix the physical quantity to expansion and start the gap at zero; the Guid-based
- * constructor leaves that step out. Validation adds three activation-error rules on those
+ * new section gets a scalar data entity whose domain parameters fix the physical quantity to
+ * expansion. The gap starts at zero unless a derived section hands its own starting gap to one of
+ * the constructors that accept it; the constructor taking only a Guid leaves the data entity
+ * alone. Validation adds three activation-error rules on those
  * parameters on top of the inherited ones.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -31,6 +32,16 @@
              new global::ch.AlraBex.Lantaria.Persistance.Definitions.PersistedElementDefinition<Mpc4g2RotorExpansionCollarProcessingBlockProtectionSection>("rotor-expansion-collar-processing-block-protection", new IPropertyDefinition<Mpc4g2RotorExpansionCollarProcessingBlockProtectionSection>[0], Mpc4g2QuasiStaticProcessingBlockProtectionSection.PersistanceDefinition, 
                     null);
 
+        /// <summary>
+        /// The gap a section starts with when no other is given: zero in the default unit of the
+        /// gap quantity. Every read creates a new value, so sections never share one. It is static
+        /// so that derived sections can pass it on in a constructor initializer.
+        /// </summary>
+        protected static PhysicalValue DefaultCollarGap
+        {
+            get { return new global::ch.AlraBex.Lantaria.PhysicalValue(0, PhysicalQuantities.Gap.DefaultUnit, true); }
+        }
+
         protected override ConfigurationNodeType NodeType
         {
             get { return Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2RotorExpansionCollarProcessingBlockProtectionSection; }
@@ -39,22 +50,44 @@
         public override IElementDefinition ElementDefinition { get { return PersistanceDefinition; } }
 
         /// <summary>
-        /// Only this constructor runs Initialize, so sections made with it start with default
-        /// domain parameters; the Guid overload does not set DataEntity here.
+        /// Creates a section with default domain parameters, that is expansion with the gap at
+        /// DefaultCollarGap.
         /// </summary>
-        protected Mpc4g2RotorExpansionCollarProcessingBlockProtectionSection()
+        protected Mpc4g2RotorExpansionCollarProcessingBlockProtectionSection() : this(DefaultCollarGap)
         {
-            Initialize();
         }
 
+        /// <summary>
+        /// Creates a section whose domain parameters start with the given gap. The physical
+        /// quantity is always expansion and cannot be chosen.
+        /// </summary>
+        protected Mpc4g2RotorExpansionCollarProcessingBlockProtectionSection(PhysicalValue startingGap)
+        {
+            Initialize(startingGap);
+        }
+
+        /// <summary>
+        /// Takes over the id only. DataEntity is not set here; use the overload with a starting
+        /// gap for a section that needs domain parameters from the beginning.
+        /// </summary>
         protected Mpc4g2RotorExpansionCollarProcessingBlockProtectionSection(Guid id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Creates a section under a known id whose domain parameters start with the given gap.
+        /// </summary>
+        protected Mpc4g2RotorExpansionCollarProcessingBlockProtectionSection(Guid id, PhysicalValue startingGap) : this(id)
+        {
+            Initialize(startingGap);
         }
 
         /// <summary>
         /// Builds on the base rule set: the new rules require a non-null physical quantity and gap,
         /// and require the quantity to equal expansion, each failing as an activation error. Each
         /// selector casts DomainParameters to DcDomainParameters, the type Initialize creates.
+        /// The unit of the gap is not checked, so a derived section that supplies its own starting
+        /// gap has to pick a suitable one.
         /// </summary>
         public override ValidationRuleSet GetValidationRules()
         {
@@ -84,12 +117,11 @@
             return new ValidationRuleSet(this.GetType(), rules, existing);
         }
 
-        private void Initialize()
+        private void Initialize(PhysicalValue startingGap)
         {
-            // The gap starts at zero in the default unit of the gap quantity, so these defaults
-            // already satisfy all three rules in GetValidationRules.
-            var parameters = new DcDomainParameters(PhysicalQuantities.Expansion,
-               new global::ch.AlraBex.Lantaria.PhysicalValue(0, PhysicalQuantities.Gap.DefaultUnit, true));
+            // The quantity is fixed here and only the gap is left to the constructors, so any
+            // starting gap other than null satisfies all three rules in GetValidationRules.
+            var parameters = new DcDomainParameters(PhysicalQuantities.Expansion, startingGap);
             
             // Replaces any existing DataEntity with a scalar domain entity over these parameters,
             // with auto-naming turned on.
